In the external incident report, some numbers in the formulas are rounded to a fixed number of decimals, so small ones print as 0. A frequency multiplier of 0.0004 gives "Qrate · 0 = Q" with a non-zero result, and a small liquefied gas volume or mass does the same. The reader cannot check such a calculation.

The gas volume, gas mass and frequency multiplier should keep about three significant digits when they are small, under both frequency rules. Values that already show three or more significant digits should print as today, and the calculated results must not change.

The report text is meant to let someone repeat the arithmetic: it prints the factors, a multiplication sign and the result. Three of those numbers go through fixed formats. The gas volume uses "0.##", the gas mass uses "0.#", and the multiplier taken from PropertyOnWhichDepends uses "0.###" in both frequency rules. A fixed count of decimals is fine for ordinary tanks and for multipliers such as 0.5, but it discards small values entirely, because anything below half of the last kept decimal becomes 0.

The multiplier is the clearest case. Under the standard rule _Qrate is 2.5e-05, and with a multiplier of 0.0004 the product is 1e-08. The paragraph prints the base frequency, then "· 0", then Q formatted on its own path through StrF, so Q presumably appears as a non-zero number. The formula then claims that something times zero is not zero. The branch that uses the summed frequency of other events builds the same expression with the same format, so it fails in the same way.

The gas branch has the same weakness. With a filled volume of 0.004 and a density of 500, the mass is 2, yet the volume prints as 0 and the mass formula reads as 0 · 500 = 2. A mass of 0.04 prints as 0 as well. The stored fields are unaffected, since _m_vaporInstantly and _m_vapor receive m itself and not its text. The fault is purely in what the reader sees, so the calculation has to stay untouched.

Simply adding more # characters to each format would be the smallest fix, but it trades one fault for another. A mass of 52634.5678 would start to print digits nobody needs, and a long enough fraction would still vanish at some threshold. What matters is the number of significant digits, so I choose the count of decimals from the order of magnitude of the value and treat the present count as a minimum. Large numbers therefore look the same, and only values that lose digits today gain some.

I want the helper to return a format string and not finished text. The volume and mass go through ToStringExToLatex, while the multiplier goes through plain ToString, and those two may treat the decimal separator differently. Passing only a different format to each existing call keeps that behaviour as it is. I assume ToStringExToLatex hands its format on as an ordinary numeric format, as the present "0.##" suggests; that is still to be checked.

For a multiplier of 0.0004 the order is -4, which gives six decimals, and the optional digits print 0.0004 instead of 0. For 0.0126 the present output is 0.013 and the new one is 0.0126. A volume of 0.004 gets five decimals and prints as 0.004, while 34.567 keeps its two decimals and still prints as 34.57. A mass of 5.26 changes from 5.3 to 5.26, which is intended, because it carried only two significant digits; 52.63 still prints as 52.6.

Zero has no logarithm, so it must skip the magnitude step and keep the minimum format, which prints 0 as before. NaN and infinity take the same route so that the helper cannot ask for a meaningless number of decimals. I also cap the count at 15, which means that a value under about 5e-16 still prints as 0; such a factor has no practical meaning here. A multiplier of 0.9996 still rounds to 1, a relative error small enough to leave alone.

This incident is created for both liquid cisterns and gas tanks, and nothing in how they create it has to change. Tests should pin a multiplier of 0.0004 under each frequency rule, a gas volume of 0.004, a mass of 0.04, and an ordinary case such as 34.567 whose text stays identical. They should also confirm that the vapour mass and Q are the same numbers as before, and that an empty tank with zero volume still produces a report.

@@ -39,11 +39,32 @@
             _latex.AddParagraph("Масса мгновенно испарившейся жидкости: $m_\\text{п.мгн.} = " + CLatexExtentions.StrF(this, "m_vaporInstantly") + "$.");
         }
 
+        /// <summary>
+        /// Возвращает формат числа для формулы отчёта: не менее minDecimals знаков после запятой,
+        /// а для малых значений - столько, чтобы сохранялись три значащие цифры.
+        /// </summary>
+        private static string GetFactorFormat(double value, int minDecimals)
+        {
+            const int significantDigits = 3;
+            const int maxDecimals = 15;
+
+            var decimals = minDecimals;
+
+            // Для нуля и нечисловых значений порядок величины не определён.
+            if (value != 0 && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                var order = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+                decimals = Math.Min(Math.Max(minDecimals, significantDigits - 1 - order), maxDecimals);
+            }
+
+            return "0." + new string('#', decimals);
+        }
+
         private void Calc_TechApparateGasExternalDestruction(ITechApparateGas techApparateGas)
         {
             var FillRate = techApparateGas.FillRate;
             var V = techApparateGas.V * FillRate;
-            var strV = V.ToStringExToLatex("0.##");
+            var strV = V.ToStringExToLatex(GetFactorFormat(V, 2));
             var strVWithUnits = strV + "~\\text{" + telrara.Properties.Resources.muM3 + "}";
 
             var strFillRate = CLatexExtentions.Str(techApparateGas, "FillRate");
@@ -53,7 +74,7 @@
 
             var lc = techApparateGas.Gas;
             var m = V * lc.Ro_liquid;
-            string strM = m.ToStringExToLatex("0.#") + "~\\text{" + telrara.Properties.Resources.muKg + "}";
+            string strM = m.ToStringExToLatex(GetFactorFormat(m, 1)) + "~\\text{" + telrara.Properties.Resources.muKg + "}";
             _latex.AddParagraph("Масса сжиженного газа: $m_ж = V_ж \\cdot \\rho_ж = " + strV + " \\cdot " +
                 CLatexExtentions.Str(lc, "SUG_Ro_liquid") + " = " + strM + "$.");
 
@@ -132,8 +153,11 @@
                     }
                     else
                     {
+                        var multiplier = PropertyOnWhichDepends.Value;
+                        var strMultiplier = multiplier.ToString(GetFactorFormat(multiplier, 3));
+
                         sb.AddParagraph("Частота внешнего воздействия пожара/взрыва, приводящего к реализации огненного шара: " +
-                            "$" + this.Str("Qrate") + " \\cdot " + PropertyOnWhichDepends.Value.ToString("0.###") +
+                            "$" + this.Str("Qrate") + " \\cdot " + strMultiplier +
                             " = " + this.StrF("Q") + "$.");
                     }
                     break;
@@ -155,8 +179,11 @@
                     }
                     else
                     {
+                        var multiplier = PropertyOnWhichDepends.Value;
+                        var strMultiplier = multiplier.ToString(GetFactorFormat(multiplier, 3));
+
                         sb.AddParagraph("Частота внешнего воздействия, приводящего к реализации огненного шара: " +
-                            "$" + str_QrateShort + " \\cdot " + PropertyOnWhichDepends.Value.ToString("0.###") +
+                            "$" + str_QrateShort + " \\cdot " + strMultiplier +
                             " = " + this.StrF("Q") + "$.");
                     }
                     break;
